If one of the fishing checks throws, the self-test never reaches its cleanup. The player keeps the test perk, the rod and bait, and possibly a live float, which can skew later tests. These leftovers should be gone however the fishing checks end.

The fishing part first empties the bag, then gives the player a FishingRod and 10 ocean bait. The perk, the rod and the bait are removed by Rows(Array.Empty<Mod>()) and Clear(st.p), which are ordinary statements placed after the last fishing Expect. An exception anywhere before them skips both calls. The charge section just above already resets its perks in a finally block, so only the fishing part leaks.

I put the fishing part in its own try and move the two cleanup calls into its finally block. The alternative is to clean up in one finally block around the whole routine, but Clear(st.p) would then also run when a charge check throws, before the fishing part has touched the bag. With a separate try, the bag is emptied only once the fishing part has started. The body keeps its indentation, so the checks themselves stay untouched.

Suppose an exception is thrown while the Native Bait perk is active. Under the present lines the perk stays on, and the bag still holds the FishingRod and up to 10 ocean bait. Under the new lines the exception still propagates, but the perk rows are empty and the bag is cleared first. If nothing throws, Rows and Clear run at the same point as today, just before the minimap label text is checked, and the Expect conditions do not change.

A float can be left in the world as well, so the finally block asks FindFloat for one that the player still owns and destroys it. This runs last, so a failure there cannot keep the perk or the items in place. It also catches a rod cast whose float appears too late to be used. A float that has no owner yet is not found this way, and I accept that small gap. The finally block covers exceptions thrown in this method's own body; if Unity simply stops the coroutine, it probably does not run. A test should force an exception during the perk pass, then confirm that the perk rows and the bag are empty and that FindFloat returns null after a frame.

@@ -135,6 +135,10 @@
 			Rows(Array.Empty<Mod>());
 		}
 
+		// An exception in the fishing checks must not leave the perk, the test items or a float
+		// behind for later tests, so the finally block after them clears all three.
+		try
+		{
 		// Leaves the bag empty except for the rod and 10 ocean bait, so the fish's own bait is
 		// never available.
 		Clear(st.p);
@@ -258,9 +262,20 @@
 			// bait. With the perk, the float must be free and both fish must bite at least once.
 			Expect(hasZdo[0] && hasZdo[1] && !free[0] && perchBites[0] == 0 && free[1] && perchBites[1] > 0 && codBites[1] > 0, string.Format("t1282 only ocean bait in the bag: without Native Bait free {0}, Perch {1}/40; with it free {2}, Perch {3}/40, Coral Cod {4}/40 (expected False 0; True >0 >0)", free[0], perchBites[0], free[1], perchBites[1], codBites[1]), ref st);
 		}
-		// Removes the perk and the test items before the label checks.
-		Rows(Array.Empty<Mod>());
-		Clear(st.p);
+		}
+		finally
+		{
+			// Removes the perk and the test items before the label checks, even if a check throws.
+			Rows(Array.Empty<Mod>());
+			Clear(st.p);
+			// A float the player still owns comes from a pass that threw or from a cast that
+			// landed too late to be used.
+			FishingFloat strayFloat = FindFloat(ref st);
+			if (strayFloat != null)
+			{
+				ZNetScene.instance.Destroy(strayFloat.gameObject);
+			}
+		}
 
 		string areaText = XpPenaltyLabel.AreaText(12);
 		// Accepts either the English or the Russian text for level 12.
